When a browser link stops working, every later request comes back empty, and all the caller can learn is that the link is spent. The app closing its side, the caller cancelling, a pipe failure, a message nobody asked for and the link's own disposal all look the same. Callers need to find out which of these ended a link, so that they can choose between reconnecting, staying quiet and reporting a fault. The first cause should stand, even after the link is disposed. What requests return, and when a link counts as spent, must stay as they are.

The link keeps its ending as a single bool, `_spent`. Two places in the exchange set it: the branch where the response is null, which the comment there calls the connection's disconnect, and the catch that takes `IOException`, `ObjectDisposedException`, `OperationCanceledException` and `InvalidOperationException`. Both then return null. At each of those points the code knows exactly what happened, and it reduces that knowledge to one bit before anyone can ask for it.

`IsSpent` joins that bit with `_disposed` and with a third condition, a pending read that has completed while no exchange runs. So a true value can come from three separate sources, and the third covers several situations itself: the read may have produced null, produced a frame, or faulted. The property says that the link is over and nothing about why.

This matters because the sensible reaction differs. If the app went away, the browser side probably wants to connect again when the next request comes. If the caller cancelled, it already knows and should say nothing. A frame that arrives with no request outstanding suggests the two sides disagree about the conversation, which deserves a report. Today a caller would have to guess among these from its own token and from timing.

I replace the bool with a value of a small enum, `BrowserLinkEnd`, and expose it as `EndReason`. `IsSpent` then becomes a comparison of that property with `None`. With a separate reason kept beside the old bool, the two could drift apart; with one derived from the other, a link is spent exactly when it has a reason, and I need not keep two conditions in step.

The obvious alternative is to have the request methods throw, or return a richer result that carries the failure. I reject both. The catch comment states that failures of these kinds return null instead of throwing, and callers probably rest on that. Wrapping each reply in a result type would change every signature to deliver something that belongs to the link and not to a single request. A property that can be read after a null reply leaves existing calls alone.

The idle case takes the most care, because nothing runs when a read settles between exchanges, so no code is there to store a reason. I derive it on demand from the pending task instead. A read that is not complete gives `None`, one that completed without success gives `Failed`, a null result gives `Disconnected`, and a frame gives `Unsolicited`. Reading `Result` is safe there, since it happens only after `IsCompletedSuccessfully` holds. A continuation on every read could store the same answer, but it would race with the exchange that is entitled to take that read.

Order matters in the getter too. I read `_exchanging` before `_endReason`. The exchange clears its flag last, with a volatile write, after it has stored a reason or replaced the read. A reader that sees the flag down after a finished exchange therefore also sees the reason that exchange stored. If the flag is up, the getter returns only the stored value, so a reply that has arrived but has not yet been taken is not mistaken for an unsolicited frame. The old expression guarded the pending read with the same flag.

The first cause has to win, otherwise the answer is useless in the ordinary sequence where a link fails and its owner then disposes it. `Spend` stores a reason only while none is stored. Disposal asks `EndReason` first and falls back to `Disposed` only when the answer is `None`. This has to come before the framer and the pipe are closed, because closing them may settle the pending read and make a healthy link look like a failed one.

Take a link whose app closes while nothing is in flight, so the pending read completes with null. Under the present lines `IsSpent` is true because the read is complete, and after disposal it is true because `_disposed` is set; neither says more. Under the new lines `EndReason` is `Disconnected` before disposal. Disposal reads that value and stores it, so it is still `Disconnected` afterwards, and `IsSpent` is true at both moments as before.

Now take an exchange whose token is cancelled during the wait for the reply. At present the catch sets `_spent` and returns null, which is the same visible outcome as an `IOException` from the write. With the new lines the exchange still returns null, but the reason is `Cancelled`, while the `IOException` gives `Failed`. If the abandoned read settles later, the stored reason is returned ahead of anything derived from that read, so the answer stays `Cancelled`.

I do not treat every `OperationCanceledException` as the caller's doing. The catch tests whether the caller's own token has been cancelled, and anything else of that type counts as `Failed`. Disposal during a running exchange also falls into place: `Disposed` is stored first, the exchange probably then ends with an exception or a null read, and its call to `Spend` changes nothing.

One boundary is less sharp than the names suggest. If the app vanishes just as a request is being written, the write probably throws an `IOException` and the reason is `Failed`, although the underlying event is a disconnect. I leave it so and say it in the enum's documentation, since inspecting the read after a failed write would give an answer that depends on which side noticed first. A caller that wants to reconnect should accept both values.

A null reply with `EndReason` still `None` is meaningful as well. It means the request was turned down before it was sent, or the answer probably did not decode, and the link can still be used. I put this in the property's remarks, because someone who reads the reason after a null would otherwise take `None` for an omission. The comment in the finally block names `_spent`, so it has to name the new field instead; its argument about clearing the flag last still holds.

Tests should pin down one link per cause: the server closing while idle, a frame sent with no request, cancellation during the wait, and disposal of a healthy link. Each should check the reason and that `IsSpent` is true, and the first three should dispose the link and check that the reason has not moved. One more should complete a normal exchange and find `None` with `IsSpent` false, which guards against a consumed reply being counted as an ending. I would also dispose a link during an exchange and expect a null reply together with `Disposed`.

@@ -39,9 +39,11 @@
     /// </summary>
     int _exchanging;
     /// <summary>
-    /// Set by a disconnect or a failed exchange. It is never cleared, so a spent link stays spent.
-    /// </summary>
-    bool _spent;
+    /// Set by a disconnect, a failed exchange or disposal, through <see cref="Spend"/>. The first
+    /// cause stands and is never cleared, so a spent link stays spent. A read that settles between
+    /// exchanges is not recorded here; <see cref="EndReason"/> derives it from the read.
+    /// </summary>
+    BrowserLinkEnd _endReason;
     bool _disposed;
 
     BrowserLink(NamedPipeClientStream pipe)
@@ -60,8 +62,31 @@
 
     /// <summary>True once the link can carry no further exchange: an exchange failed or met the
     /// disconnect, the link was disposed, or its pending read settled outside an exchange.</summary>
-    public bool IsSpent => _spent || _disposed
-        || (Volatile.Read(ref _exchanging) == 0 && _next.IsCompleted);
+    public bool IsSpent => EndReason != BrowserLinkEnd.None;
+
+    /// <summary>
+    /// What ended the link, or <see cref="BrowserLinkEnd.None"/> while it can carry an exchange.
+    /// </summary>
+    /// <remarks>
+    /// The first cause stands, so disposing a link that had already ended does not change the
+    /// answer. A null reply while this is still <see cref="BrowserLinkEnd.None"/> concerns that
+    /// request alone: it was refused for its length, or its answer could not be decoded.
+    /// </remarks>
+    public BrowserLinkEnd EndReason
+    {
+        get
+        {
+            // Read before the reason: an exchange clears the flag last, so an idle link already
+            // shows whatever reason its last exchange recorded.
+            var idle = Volatile.Read(ref _exchanging) == 0;
+            // During an exchange a completed read is the reply being taken, not an ending.
+            if (!idle || _endReason != BrowserLinkEnd.None) return _endReason;
+            var read = _next;
+            if (!read.IsCompleted) return BrowserLinkEnd.None;
+            if (!read.IsCompletedSuccessfully) return BrowserLinkEnd.Failed;
+            return read.Result is null ? BrowserLinkEnd.Disconnected : BrowserLinkEnd.Unsolicited;
+        }
+    }
 
     /// <summary>Connects to the app's hub pipe, or returns null while no app is listening.</summary>
     public static async ValueTask<BrowserLink?> TryConnectAsync(
@@ -132,6 +157,10 @@
         // A second call returns here, so the pipe and framer are released once.
         if (_disposed) return;
         _disposed = true;
+        // Settled before anything closes: closing the pipe completes the pending read, which would
+        // otherwise pass for the cause.
+        var reason = EndReason;
+        Spend(reason == BrowserLinkEnd.None ? BrowserLinkEnd.Disposed : reason);
         // The framer is disposed before the pipe it wraps.
         _framer.Dispose();
         await _pipe.DisposeAsync().ConfigureAwait(false);
@@ -188,7 +217,7 @@
             // is spent.
             if (response is null)
             {
-                _spent = true;
+                Spend(BrowserLinkEnd.Disconnected);
                 return null;
             }
             // The next read starts only after this frame is taken, which keeps exactly one read
@@ -201,19 +230,54 @@
                 or OperationCanceledException or InvalidOperationException)
         {
             // A link is spent by any failure on it: its reader is gone, or the exchange was
-            // cancelled.
-            _spent = true;
+            // cancelled. Only the caller's own token counts as a cancellation.
+            Spend(exception is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? BrowserLinkEnd.Cancelled
+                : BrowserLinkEnd.Failed);
             // Failures of these kinds return null instead of throwing; any other exception type
             // still reaches the caller.
             return null;
         }
         finally
         {
-            // Cleared last, after _next has been replaced or _spent set, so IsSpent never sees an
-            // idle link holding the already consumed read.
+            // Cleared last, after _next has been replaced or _endReason set, so IsSpent never sees
+            // an idle link holding the already consumed read.
             Volatile.Write(ref _exchanging, 0);
         }
     }
+
+    /// <summary>
+    /// Records why the link ended, unless an earlier cause is already recorded.
+    /// </summary>
+    void Spend(BrowserLinkEnd reason)
+    {
+        if (_endReason == BrowserLinkEnd.None) _endReason = reason;
+    }
+}
+
+/// <summary>Why a <see cref="BrowserLink"/> can carry no further exchange.</summary>
+public enum BrowserLinkEnd
+{
+    /// <summary>The link has not ended.</summary>
+    None = 0,
+
+    /// <summary>The app closed its side of the connection.</summary>
+    Disconnected,
+
+    /// <summary>A frame arrived while no request was waiting for one.</summary>
+    Unsolicited,
+
+    /// <summary>The caller cancelled an exchange, so its reply can no longer be paired.</summary>
+    Cancelled,
+
+    /// <summary>
+    /// Reading or writing failed. An app that goes away while a request is being written can end
+    /// the link this way instead of as <see cref="Disconnected"/>.
+    /// </summary>
+    Failed,
+
+    /// <summary>The link was disposed before anything else ended it.</summary>
+    Disposed,
 }
 
 /// <summary>Asks the app to pair a browser, identified by its key.</summary>
